The cut scene camera action points the camera at the winner or loser and finishes in the same frame, so how long the shot stays up depends on whatever else is in the state. Designers should be able to give the shot a length in game-time seconds, with the action staying active until it has passed. They should also be able to have a timed cinematic shot hand the view back to the in-game camera when it ends, including when the state is left early. If no camera was pointed, the action should finish immediately. Actions without a length must behave as they do today.

OnEnter calls _SetCamera and then calls Finish unconditionally. The action is therefore over in the frame it starts, whichever camera it has addressed and whether or not there was a target. Nothing in it expresses how long the winner or loser should be on screen, although that is a basic property of a cut scene shot. A designer who wants two seconds on the winner has to get that from something else in the state.

The same gap exists at the end of a shot. Once the action has finished it has no later moment at which to do anything, so it cannot undo its own switch to the cinematic camera. Getting back to the in-game view needs another step that knows a cinematic shot was running. I want the action that starts the shot to be able to end it too, because it already knows which camera type it was asked to use.

I add two inspector fields. holdTime is a plain float in seconds, and returnAfterHold is a plain bool. Their defaults are 0 and false, and those have to mean today's behaviour, since state machines already set up with this action presumably carry no value for either. I considered FsmFloat for the length, but a missing wrapper object would then need its own handling, while a plain field simply reads as zero. The enum settings on the action are plain fields as well, so this matches what is there.

A hold only makes sense if a shot actually started. At the moment _SetCamera returns nothing: it leaves early when _target is null, and its comment says a cameraType other than CINEMA or MAIN does nothing. If OnEnter looked only at holdTime, an unresolved target would leave the state waiting on a camera that never moved. So _SetCamera reports a bool: false for the null target and for an unhandled camera type, true at the end of the CINEMA and MAIN branches. The camera calls inside those branches keep their arguments and their order.

OnEnter then combines the two conditions into _isHolding, which is true only when a camera was pointed and holdTime is above zero. Otherwise it calls Finish straight away, exactly as now. Because the flag is assigned on every entry, a state that is entered repeatedly cannot inherit a hold from a previous visit. A negative holdTime falls in with zero and finishes at once, which is the least surprising reading of a bad value typed into the inspector.

Take a CINEMA shot with a valid target and a length of 2, in a game running with a delta of 0.5 per update to keep the numbers simple. Under the present lines the camera is addressed and Finish runs in that same frame, so the length has nowhere to go. Under the new lines _holdLeft starts at 2 and goes to 1.5, 1, 0.5 and 0 over four updates. The test is whether more than zero is left, so the fourth update ends the hold and finishes the action. With a null _target and the same length, _SetCamera returns false and Finish still runs on entry.

For the countdown I use Time.deltaTime in OnUpdate rather than a coroutine or a stored end time. A coroutine needs a MonoBehaviour to run on and would have to be stopped by hand when the state is left. Counting down in OnUpdate follows the life of the action itself. Scaled time also means that pausing the game pauses the shot and slow motion stretches it, which seems right for something tied to what happens in the scene. The price is that a time scale of zero holds the shot indefinitely, so the field's comment says game time explicitly.

The end of the hold needs care because there are two ways to reach it. Either the time runs out, or a transition leaves the state while the shot is still up. If only OnUpdate handed the view back, an early exit would strand the player on the cinematic camera, which is precisely the situation returnAfterHold is meant to prevent. So both OnUpdate and OnExit go through _EndHold, which reads and clears _isHolding before doing anything else. After a normal finish the later OnExit finds the flag cleared and does nothing, so the view is handed back at most once.

_EndHold is also narrow about when it touches the camera. It requires returnAfterHold, a cameraType of CINEMA, and a manager that still reports CINEMA as the current type. The last check matters because another action may have changed cameras during the hold, and pulling the view away from that choice would be wrong. For MAIN there is no cinematic camera to leave, and I know of no safe way from here to restore an earlier look-at target, so the option has no effect there and its comment says so.

One risk remains to be checked: OnExit may also run while the scene is being torn down in the middle of a hold, and _EndHold then goes through Singleton<GameManager>.Instance. Whether the singleton survives that depends on its own implementation. The flag and the option limit this to held CINEMA shots that asked for a return, so no existing setup can run into it.

The header comment says the action finishes in the same frame. That becomes true only when there is no hold or no camera was pointed, so it has to be reworded along with the behaviour. Anything waiting for this action to finish will wait for the hold once a length is set, which is the intended effect and the one change a state's author would notice.

Tests should pin the default first: a zero length finishes on entry and never hands the view back, even with returnAfterHold set. Next come a positive length that finishes only after enough updates, and a null target with a positive length that finishes at once. For the return, I would check that it happens once when the time runs out, once when the state is left midway, and not at all for MAIN or when the current camera is no longer CINEMA.

@@ -3,7 +3,9 @@
  * resolved as in the aim-target action: targetGameType picks the player and the first transform
  * for targetPositionType is used. For CINEMA it follows the target if the cinematic camera is
  * already active, or switches to it. For MAIN it leaves the cinematic camera if needed, then sets
- * the main camera's look-at target. It finishes in the same frame.
+ * the main camera's look-at target. It finishes in the same frame unless holdTime is set and a
+ * camera was pointed; then it stays active for that long, and a CINEMA shot can hand the view back
+ * to the in-game camera when the hold ends or the state is left early.
  */
 using UnityEngine;
 using MAFIA;
@@ -27,10 +29,26 @@
         public FsmGameObject winnerPlayer;
         public FsmGameObject loserlayer;
 
+        /// <summary>
+        /// Seconds of game time the shot is held before the action finishes. 0 or less finishes in
+        /// the same frame.
+        /// </summary>
+        public float holdTime;
+
+        /// <summary>
+        /// Hands the view back to the in-game camera when a held CINEMA shot ends. Has no effect
+        /// for MAIN or without a holdTime.
+        /// </summary>
+        public bool returnAfterHold;
+
         private Player _winnerPlayer;
         private Player _loserPlayer;
 
         private Transform _target;
+
+        // _holdLeft only has a meaning while _isHolding is true.
+        private bool _isHolding;
+        private float _holdLeft;
 
         void _InitData()
         {
@@ -64,11 +82,12 @@
             }
         }
 
-        void _SetCamera()
+        // Returns true when a camera was pointed at the target, so there is a shot to hold.
+        bool _SetCamera()
         {
             if(_target == null)
             {
-                return;
+                return false;
             }
 
             // A cameraType other than CINEMA or MAIN does nothing.
@@ -84,6 +103,8 @@
                 {
                     Singleton<GameManager>.Instance.cameraManager.ChangeCameraToCinematicCamera(_target, 0.5f);
                 }
+
+                return true;
             }
             else if(cameraType == InGameCameraManager.CAMERA_TYPE.MAIN)
             {
@@ -98,15 +119,58 @@
                 {
                     Singleton<GameManager>.Instance.cameraManager.ChangeMainCameraLookAtTarget(_target, false);
                 }
+
+                return true;
             }
+
+            return false;
         }
         
 
         public override void OnEnter()
         {
             _InitData();
-            _SetCamera();
+            _isHolding = _SetCamera() && holdTime > 0f;
+            if (!_isHolding)
+            {
+                Finish();
+                return;
+            }
+
+            _holdLeft = holdTime;
+        }
+
+        public override void OnUpdate()
+        {
+            _holdLeft -= Time.deltaTime;
+            if (_holdLeft > 0f)
+            {
+                return;
+            }
+
+            _EndHold();
             Finish();
+        }
+
+        public override void OnExit()
+        {
+            // A transition can leave the state in the middle of a hold.
+            _EndHold();
+        }
+
+        void _EndHold()
+        {
+            // Cleared first, so the OnExit after a normal finish does not hand the view back again.
+            bool wasHolding = _isHolding;
+            _isHolding = false;
+
+            // Another action may have changed the camera during the hold; that choice is kept.
+            if (wasHolding && returnAfterHold
+                && cameraType == InGameCameraManager.CAMERA_TYPE.CINEMA
+                && Singleton<GameManager>.Instance.cameraManager.GetNowCameraType == InGameCameraManager.CAMERA_TYPE.CINEMA)
+            {
+                Singleton<GameManager>.Instance.cameraManager.CallChangeCameraToIngameCamera();
+            }
         }
     }
 }
